Battle playback can only be stopped today, and stopping throws away the rest of the round. We want to pause a round and later let it carry on from where it was. The command being played should finish first; nothing further plays, and the round is not reported complete, until playback is resumed. Callers need to ask whether a pause is in force and be told when playback actually rests and moves again. Stopping, or beginning a new battle, ends a pause. A playback left over from before either must never carry on into the next battle.

Playback lives in RunProcess, which walks a snapshot of m_Commands and yields each command's Execute in turn. The only thing it asks between two commands is whether runningStatus is Stop. Stop sets that status, empties m_Commands and forgets m_Current, so the one way to halt a round also destroys what is left of it. A player who wants a moment's rest, or a dialog that must cover the field, has nothing to use.

The natural place to rest is the gap between commands, where the status is already examined. Freezing inside a command looks tempting, since SetGlobalTimeScale exists and a value of zero might seem to do it. But that relies on every command and every animation or wait inside it respecting a zero scale, and it would overwrite the speed the player picked. Holding at the boundary needs nothing from the commands, at the price that a pause asked for in mid-attack waits for that attack to finish.

I also don't want to express the pause through runningStatus. It is static and shared: SkillCommand compares it with Stop to leave early, and other code may well look for Running. A paused round is still a running round, so the status stays as it is and the pause becomes a separate IsPaused property on the runner. Only the runner can set it; callers go through Pause and Resume.

Because the pause takes effect later than the request, a caller that shows a paused panel can't rely on the moment it calls Pause. Two events cover that: OnHeld fires when playback reaches the boundary and rests, and OnResumed when it moves on. Raising them from the waiting coroutine, not from Pause and Resume themselves, keeps them paired. If someone pauses and resumes while one command is still playing, neither fires, which is right because nothing rested. If someone resumes and pauses again within one frame during a hold, the hold simply continues and again neither fires.

Take a round of two commands with Pause called during the first. Under the present lines the loop comes round, sees Running, and starts the second command at once. Under the new lines the first command finishes, IsPaused is true, OnHeld fires and the coroutine waits a frame at a time. When Resume is called, the next wake-up raises OnResumed and the second command plays, after which OnCompleted fires once as it does now.

The last command needs the same care. If the pause arrives while it is playing, there is no further pass through the loop, so a check only at the top would let the round report itself complete under a pause. The next round would probably be requested straight away. So the same wait also stands after the loop, ahead of the lines that clear the queue, set Ready and raise OnCompleted. A pause requested between rounds carries over, and the next round holds before its first command.

Waiting makes an existing weakness much easier to hit. Suppose the battle is stopped during a command and Init runs for a new one before the old coroutine wakes. Stop sets the status to Stop, then Init sets it to Ready. When the old coroutine looks, Ready is not Stop, so it plays its next command from the snapshot. When it runs out it clears m_Commands, which by then may hold the new battle's commands, and raises OnCompleted for a round nobody is playing. A hold can last as long as the player likes, and leaving the battle from a pause menu is just when Stop and Init are likely to follow each other.

The status can't answer that question, because it describes the present battle and not which playback is asking. I give each playback a number instead. m_PlaybackId grows on every Init and every Stop, RunProcess remembers the value it started with, and IsOver is true when the status is Stop or the numbers differ. In the case above the old run holds 1, Stop moves the field to 2 and Init to 3, so the old run sees 1 against 3 and ends quietly. Run does not touch the number, so the usual order of Init, Run and RunProcess is unaffected.

Init and Stop now share the same work apart from the status they leave behind, so both go through EndPlayback, which also drops the pause. Otherwise a battle abandoned while paused would leave the next one frozen before its first command. Pause is ignored while the status is Stop, since nothing can be playing then. A hold ended by Stop or Init does not raise OnResumed; whoever ends the battle closes any paused panel along with the rest of it.

One ordering detail matters at the end of RunProcess. Today m_Current is set to null before the status is checked. A leftover run doing that would wipe the current command of the battle that replaced it, and speed changes would stop reaching that command. The assignment therefore moves below the IsOver check. EndPlayback already clears m_Current for a run that was ended, so nothing is lost on that path.

When nobody pauses, the cost should be nil. The hold is yielded only when IsPaused is true, so an ordinary round yields exactly what it yields now. A nested IEnumerator is safe to yield, because BattleProcesser already yields RunProcess itself that way. One limit remains: a speed chosen during a hold goes to the command that has just finished, or nowhere before the first one. Whether the roles keep that speed for the next command still has to be checked.

Tests should pin the boundary and the endings. Pausing during the first of two commands must leave the second unplayed and OnCompleted silent until Resume, with OnHeld and OnResumed once each. Pausing during the last command must delay OnCompleted. Stop during a hold must end the run with no completion and IsPaused false. Finally, Stop followed at once by Init, with and without a pause, must leave the old coroutine playing nothing more and the new queue intact.

@@ -6,6 +6,7 @@
 /// Plays one round's action string. The string is a run of commands, fields split by '|': each
 /// command starts with its kind ("A" attack or skill, "R" ride) followed by its own fields.
 /// runningStatus is shared, so every role coroutine can stop early once playback is stopped.
+/// A pause holds playback between two commands, never inside one, and leaves runningStatus alone.
 /// </summary>
 public class BattleCommandRunner
 {
@@ -14,19 +15,26 @@
     public event Action OnStarted;
     public event Action OnCompleted;
 
+    // Raised when playback really comes to rest and when it moves on again, which can be later
+    // than the calls to Pause and Resume.
+    public event Action OnHeld;
+    public event Action OnResumed;
+
     private readonly List<BattleCommandBase> m_Commands = new List<BattleCommandBase>();
     private BattleCommandBase m_Current;
+    // Grows with every Init and Stop, so a leftover coroutine can tell that its playback is over.
+    private int m_PlaybackId;
 
     public int CommandCount => m_Commands.Count;
+
+    public bool IsPaused { get; private set; }
 
     /// <summary>
     /// A battle begins: nothing queued, playback allowed.
     /// </summary>
     public void Init()
     {
-        m_Commands.Clear();
-        m_Current = null;
-        runningStatus = RunningStatus.Ready;
+        EndPlayback(RunningStatus.Ready);
     }
 
     public void ParseCommand(string cmd, Dictionary<int, BattleRole> roles)
@@ -80,30 +88,86 @@
 
     public IEnumerator RunProcess()
     {
+        int playbackId = m_PlaybackId;
         foreach (var command in m_Commands.ToArray())
         {
-            if (runningStatus == RunningStatus.Stop)
+            if (IsPaused)
+            {
+                yield return Hold(playbackId);
+            }
+            if (IsOver(playbackId))
             {
                 yield break;
             }
             m_Current = command;
             yield return command.Execute();
         }
-        m_Current = null;
-        if (runningStatus == RunningStatus.Stop)
+        // The round doesn't complete under a pause either.
+        if (IsPaused)
+        {
+            yield return Hold(playbackId);
+        }
+        if (IsOver(playbackId))
         {
             yield break;
         }
+        m_Current = null;
         m_Commands.Clear();
         runningStatus = RunningStatus.Ready;
         OnCompleted?.Invoke();
     }
 
+    /// <summary>
+    /// Lets the command being played finish, then holds playback until Resume. A pause between
+    /// two rounds holds the next one before its first command.
+    /// </summary>
+    public void Pause()
+    {
+        if (runningStatus != RunningStatus.Stop)
+        {
+            IsPaused = true;
+        }
+    }
+
+    public void Resume()
+    {
+        IsPaused = false;
+    }
+
     public void Stop()
     {
-        runningStatus = RunningStatus.Stop;
+        EndPlayback(RunningStatus.Stop);
+    }
+
+    private void EndPlayback(RunningStatus nextStatus)
+    {
+        m_PlaybackId++;
+        IsPaused = false;
+        runningStatus = nextStatus;
         m_Commands.Clear();
         m_Current = null;
+    }
+
+    private bool IsOver(int playbackId)
+    {
+        return runningStatus == RunningStatus.Stop || playbackId != m_PlaybackId;
+    }
+
+    private IEnumerator Hold(int playbackId)
+    {
+        if (IsOver(playbackId))
+        {
+            yield break;
+        }
+        OnHeld?.Invoke();
+        while (IsPaused && !IsOver(playbackId))
+        {
+            yield return null;
+        }
+        if (!IsOver(playbackId))
+        {
+            OnResumed?.Invoke();
+        }
     }
 
     public void SetGlobalTimeScale(float value)
